When more than one active playback endpoint matches a device, the lookup simply returns the first one Windows enumerates. With name matching, a short or generic endpoint name that merely appears inside a search term can win over an endpoint whose name is exactly the one asked for. With Bluetooth address matching, several endpoints behind the same address are chosen by order alone. The lookup should consider every match and return the one that fits the supplied names best, in a predictable way. Today the wrong audio device can be picked just because of enumeration order.

The name lookup walks the endpoints in enumeration order. For each one it tests every non-empty entry of deviceNames with a two-way, case-insensitive containment check: whichever string is shorter must appear inside the longer one. The first endpoint that passes and whose ID yields a GUID is returned on the spot. The Bluetooth pass works the same way. It normalises both addresses, compares them, and returns the first address match with a parsable GUID. Neither pass ever looks at a second candidate.

First-match wins is a poor rule here because the name test is loose by design. Matching in both directions is useful, since the endpoint name may be longer or shorter than the name the SDK reports. But it also means any endpoint whose name is a fragment of a search term counts as a match, and so does any endpoint whose name contains one. All of these count the same as an exact hit. Which one is returned depends on where Windows happens to list it.

Take deviceNames = ["Headset X20", ""] with two active endpoints, "Headset" first and "Headset X20" second. Today the first endpoint is shorter than the term, and "Headset X20".IndexOf("Headset") is 0, so the method returns the GUID of the endpoint named "Headset". Under the new lines the first endpoint is rated as a search term containing the endpoint name, and the second as exact. The second one is returned.

The same weakness affects the order of the search terms. Take deviceNames = ["Headset X20 Pro", "Headset X20"] with endpoints "Headset X20" listed before "Headset X20 Pro". Today the first endpoint already matches the first term, because "Headset X20 Pro" contains "Headset X20", so it is returned. Under the new lines both endpoints are exact matches. The first is exact against the term at index 1 and the second against index 0. The first name is the primary one, so "Headset X20 Pro" wins.

The Bluetooth path has its own version of the problem. One paired headset can expose more than one render endpoint under a single address, for example a stereo profile and a hands-free profile. The address cannot tell them apart, but the names can. Callers already pass both the names and the address, so the Bluetooth pass can rank its address matches with the same name rating. LookupAudioDeviceGuidByBluetoothAddress therefore takes deviceNames as an extra parameter. It is private, and its only call site is in LookupAudioDeviceGuidAndName, so both change together. The public signature stays as it is, and both calls that HeadsetProvider makes keep compiling.

The new design has three parts. A small ordered enum records how an endpoint name relates to a term: none, term contains endpoint name, endpoint name contains term, or exact. A rating function returns the best rating over all terms together with the index of the term that produced it. A candidate type holds the GUID, friendly name, rating, term index and enumeration position. Both passes gather candidates instead of returning early. A shared selector then picks the best candidate by rating first, then lower term index, then earlier position.

I considered keeping the early return and only reordering the tests, for example trying every endpoint against the first term before moving to the second. That fixes the term-order case but not the generic-name case, and it does nothing for the Bluetooth pass. A full scan costs almost nothing, because the collection is already enumerated once and the name loop reads DeviceFriendlyName and ID for every endpoint it reaches anyway. I also considered scoring by string length difference. It is harder to explain in a log line and can rank two unrelated names close together. The four-level rating matches the checks the code already makes.

The set of endpoints that count as a match must stay exactly what it is today. Only the choice among them changes. The old check compares lengths and then calls IndexOf on the longer string. The new checks are equality, then friendlyName containing the term, then the term containing friendlyName. An endpoint name can only contain a term of equal or smaller length, and the reverse also holds. Two strings of equal length that contain each other under OrdinalIgnoreCase are equal under OrdinalIgnoreCase. So a pair of strings matches under the new rules exactly when it matched under the old ones. Empty terms are still skipped, so callers that pass "" as the second name behave as before.

One visible difference is a null friendly name. Today it throws at .Length inside the try. The catch logs "Exception processing endpoint" and the endpoint is skipped. The rating function now returns None for a null or empty name, so the endpoint is logged as "No match" and still skipped. The result is the same. The comment that described the throw sits inside the replaced block, so it disappears with that block. I also rewrite the summary above the name lookup, which promised the first endpoint in enumeration order. The header comment at the top of the class now describes the ranking.

Ties need care. The selector starts from the first candidate and only replaces it when another is strictly better. Candidates are added in enumeration order, so among equal ratings and equal term indices the earliest endpoint stays selected. This keeps today's behaviour whenever ranking cannot decide. In the Bluetooth pass, if no address match also matches a name, every candidate is rated None with term index -1. The first address match is returned, exactly as now. A None candidate never competes on term index with a real match, because its rating differs. Inside the rating function the comparison is also strictly greater, so an earlier term keeps a tie between terms.

Logging changes a little, because the choice now happens after the loop. "MATCH FOUND" still appears per endpoint, now with the rating appended. The "found GUID" line now appears once, for the chosen candidate, after the scan. The "WARNING: Match found but GUID extraction failed" path stays, and such endpoints never become candidates. When more than one candidate exists, the selector logs how many matched and which one it took. If several share the top rating and term index, it logs a warning that enumeration order decided. That is the case ranking cannot resolve, such as two identical headsets.

The success rule between the two passes stays the same. LookupAudioDeviceGuidAndName still treats only a non-empty GUID as success. Candidates are only created from IDs whose GUID parsed, so an address pass with no usable candidate still returns (Guid.Empty, null) and falls through to name matching. The name pass and the Bluetooth pass each keep their closing "No matching device found" log before returning the empty pair.

The List type needs System.Collections.Generic, so I add that import. I leave the existing fully qualified IReadOnlyDictionary declaration alone. The candidate count in the selector uses the Linq Count overload with a predicate, and System.Linq is already imported. The inline out variable follows the pattern the file already uses for TryGetBluetoothAddress.

A test of the rating function should cover several cases: equal strings that differ only in case are exact; an endpoint name longer than the term rates as containing it; a shorter one rates the other way; unrelated names and empty or null names give None with index -1. For selection, the two examples above should return the exact match and the match on the primary name. Two equally rated endpoints should return the earlier one. A single match should behave exactly as it does today. For the Bluetooth pass, two address matches should go to the one whose name matches, and with no name match the first address match should be returned.

@@ -3,9 +3,13 @@
  * embedded in its endpoint ID together with its friendly name. LookupAudioDeviceGuidAndName
  * enumerates the endpoints once. When an address is supplied, it tries a Bluetooth-address match
  * through BluetoothDeviceResolver first, then falls back to a case-insensitive substring match on
- * the supplied names. The pair (Guid.Empty, null) means nothing matched. Exceptions from
- * individual endpoints are logged and the scan continues with the next endpoint.
+ * the supplied names. Both passes collect every matching endpoint and pick the best one: the
+ * closest name match wins, then the earliest entry in the supplied names, then the earliest
+ * endpoint, so a loosely matching endpoint no longer wins just by being enumerated first. The
+ * pair (Guid.Empty, null) means nothing matched. Exceptions from individual endpoints are logged
+ * and the scan continues with the next endpoint.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -17,6 +21,36 @@
     public static class DeviceHelper
     {
         private const string ClassName = nameof(DeviceHelper);
+
+        // How closely an endpoint name matches one of the search terms. Higher values win when
+        // several endpoints match.
+        private enum NameMatchQuality
+        {
+            None = 0,
+            SearchTermContainsEndpointName = 1,
+            EndpointNameContainsSearchTerm = 2,
+            Exact = 3
+        }
+
+        // One endpoint that matched and yielded a GUID, with what is needed to rank it against the
+        // others. Position is the endpoint's index in enumeration order.
+        private sealed class EndpointCandidate
+        {
+            public EndpointCandidate(Guid guid, string friendlyName, NameMatchQuality quality, int nameIndex, int position)
+            {
+                Guid = guid;
+                FriendlyName = friendlyName;
+                Quality = quality;
+                NameIndex = nameIndex;
+                Position = position;
+            }
+
+            public Guid Guid { get; }
+            public string FriendlyName { get; }
+            public NameMatchQuality Quality { get; }
+            public int NameIndex { get; }
+            public int Position { get; }
+        }
 
         /// <summary>
         /// Uses exact, case-sensitive string equality against two fixed names; a null device gives
@@ -52,7 +86,7 @@
 
                 if (!string.IsNullOrEmpty(bluetoothAddress))
                 {
-                    var byAddress = LookupAudioDeviceGuidByBluetoothAddress(endpoints, bluetoothAddress, logger);
+                    var byAddress = LookupAudioDeviceGuidByBluetoothAddress(endpoints, bluetoothAddress, deviceNames, logger);
                     // Success is signalled only by a non-empty GUID, so an address match whose ID
                     // yields no GUID also falls through to name matching.
                     if (byAddress.Item1 != Guid.Empty)
@@ -70,14 +104,19 @@
         }
 
         /// <summary>
-        /// Returns the first endpoint, in enumeration order, whose name matches and whose ID yields
-        /// a GUID; a match without a parsable GUID is logged and the scan continues.
+        /// Rates every endpoint whose name matches and whose ID yields a GUID, and returns the best
+        /// one: an exact name beats an endpoint name that contains a search term, which beats a
+        /// search term that contains the endpoint name. Ties go to the earlier entry in
+        /// deviceNames, then to the earlier endpoint in enumeration order. A match without a
+        /// parsable GUID is logged and skipped.
         /// </summary>
         private static (Guid, string)
         LookupAudioDeviceGuidByName(MMDeviceCollection endpoints,
                                     string[] deviceNames,
                                     ILogger logger)
         {
+            var candidates = new List<EndpointCandidate>();
+
             for (int i = 0; i < endpoints.Count; i++)
             {
                 MMDevice device = endpoints[i];
@@ -93,39 +132,20 @@
                     string searchTerms = string.Join("' OR '", deviceNames.Where(n => !string.IsNullOrEmpty(n)));
                     LoggingHelper.Log(logger, $"  Searching for: '{searchTerms}'", ClassName, nameof(LookupAudioDeviceGuidByName));
 
-                    // Check if device name contains any of the search terms
-                    bool isMatch = false;
-                    string matchedTerm = null;
-
-                    foreach (string name in deviceNames)
+                    // Check if device name contains any of the search terms, and how closely.
+                    // A null or empty friendly name never matches.
+                    NameMatchQuality quality = RateNameMatch(friendlyName, deviceNames, out int nameIndex);
+
+                    if (quality != NameMatchQuality.None)
                     {
-                        if (!string.IsNullOrEmpty(name))
-                        {
-                            // Use IndexOf instead of Contains to get case-insensitive contains
-                            string larger = friendlyName.Length >= name.Length ? friendlyName : name;
-                            string smaller = friendlyName.Length < name.Length ? friendlyName : name;
-
-                            // A null friendly name throws at .Length above, and the catch below
-                            // turns that into a skipped endpoint.
-                            if (!string.IsNullOrEmpty(smaller) && !string.IsNullOrEmpty(larger) && larger.IndexOf(smaller, StringComparison.OrdinalIgnoreCase) >= 0)
-                            {
-                                isMatch = true;
-                                matchedTerm = name;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (isMatch)
-                    {
-                        LoggingHelper.Log(logger, $"MATCH FOUND: '{friendlyName}' matches search term '{matchedTerm}'", ClassName, nameof(LookupAudioDeviceGuidByName));
+                        LoggingHelper.Log(logger, $"MATCH FOUND: '{friendlyName}' matches search term '{deviceNames[nameIndex]}' ({quality})", ClassName, nameof(LookupAudioDeviceGuidByName));
                         LoggingHelper.Log(logger, $"Device.ID: {id}", ClassName, nameof(LookupAudioDeviceGuidByName));
                         Guid guid = ExtractGuidFromDeviceId(id, logger);
 
                         if (guid != Guid.Empty)
                         {
-                            LoggingHelper.Log(logger, $"found GUID: {guid}, DeviceFriendlyName: {friendlyName}", ClassName, nameof(LookupAudioDeviceGuidByName));
-                            return (guid, friendlyName);
+                            // Keep scanning: a later endpoint may match more closely.
+                            candidates.Add(new EndpointCandidate(guid, friendlyName, quality, nameIndex, i));
                         }
                         else
                         {
@@ -145,6 +165,13 @@
                 }
             }
 
+            EndpointCandidate best = SelectBestCandidate(candidates, logger, nameof(LookupAudioDeviceGuidByName));
+            if (best != null)
+            {
+                LoggingHelper.Log(logger, $"found GUID: {best.Guid}, DeviceFriendlyName: {best.FriendlyName}", ClassName, nameof(LookupAudioDeviceGuidByName));
+                return (best.Guid, best.FriendlyName);
+            }
+
             LoggingHelper.Log(logger, $"No matching device found by name after checking all {endpoints.Count} endpoints", ClassName, nameof(LookupAudioDeviceGuidByName));
             return (Guid.Empty, null);
         }
@@ -174,6 +201,7 @@
         private static (Guid, string)
         LookupAudioDeviceGuidByBluetoothAddress(MMDeviceCollection endpoints,
                                                 string bluetoothAddress,
+                                                string[] deviceNames,
                                                 ILogger logger)
         {
             // Both sides are normalised to bare upper-case hex, so "00:1a:2b:3c:4d:5e" equals
@@ -185,6 +213,11 @@
             // the whole lookup.
             System.Collections.Generic.IReadOnlyDictionary<Guid, string> addressByContainer = BluetoothDeviceResolver.GetAddressesByContainerId(logger);
 
+            // Several endpoints can sit behind one address (for example a stereo and a hands-free
+            // endpoint), so every address match is collected and the supplied names decide
+            // between them; without a name match the first address match is used.
+            var candidates = new List<EndpointCandidate>();
+
             for (int i = 0; i < endpoints.Count; i++)
             {
                 MMDevice device = endpoints[i];
@@ -205,8 +238,8 @@
 
                             if (guid != Guid.Empty)
                             {
-                                LoggingHelper.Log(logger, $"found GUID: {guid}, DeviceFriendlyName: {deviceName}", ClassName, nameof(LookupAudioDeviceGuidByBluetoothAddress));
-                                return (guid, deviceName);
+                                NameMatchQuality quality = RateNameMatch(deviceName, deviceNames, out int nameIndex);
+                                candidates.Add(new EndpointCandidate(guid, deviceName, quality, nameIndex, i));
                             }
                             else
                             {
@@ -222,10 +255,94 @@
                 }
             }
 
+            EndpointCandidate best = SelectBestCandidate(candidates, logger, nameof(LookupAudioDeviceGuidByBluetoothAddress));
+            if (best != null)
+            {
+                LoggingHelper.Log(logger, $"found GUID: {best.Guid}, DeviceFriendlyName: {best.FriendlyName}", ClassName, nameof(LookupAudioDeviceGuidByBluetoothAddress));
+                return (best.Guid, best.FriendlyName);
+            }
+
             LoggingHelper.Log(logger, $"No matching device found by Bluetooth address '{normalizedAddress}'", ClassName, nameof(LookupAudioDeviceGuidByBluetoothAddress));
             // Returning Guid.Empty lets the caller fall back to name matching.
             return (Guid.Empty, null);
         }
 
+        // Rates friendlyName against every non-empty search term and returns the best rating,
+        // with nameIndex set to the position of the term that produced it (-1 when nothing
+        // matches). Comparisons ignore case; a null or empty friendly name never matches.
+        private static NameMatchQuality
+        RateNameMatch(string friendlyName, string[] deviceNames, out int nameIndex)
+        {
+            nameIndex = -1;
+            NameMatchQuality best = NameMatchQuality.None;
+            if (string.IsNullOrEmpty(friendlyName))
+                return best;
+
+            for (int n = 0; n < deviceNames.Length; n++)
+            {
+                string name = deviceNames[n];
+                if (string.IsNullOrEmpty(name))
+                    continue;
+
+                NameMatchQuality quality;
+                if (string.Equals(friendlyName, name, StringComparison.OrdinalIgnoreCase))
+                    quality = NameMatchQuality.Exact;
+                else if (friendlyName.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+                    quality = NameMatchQuality.EndpointNameContainsSearchTerm;
+                else if (name.IndexOf(friendlyName, StringComparison.OrdinalIgnoreCase) >= 0)
+                    quality = NameMatchQuality.SearchTermContainsEndpointName;
+                else
+                    continue;
+
+                // Strictly greater, so an earlier term keeps a tie.
+                if (quality > best)
+                {
+                    best = quality;
+                    nameIndex = n;
+                }
+            }
+
+            return best;
+        }
+
+        // True when a ranks ahead of b: closer name match first, then the earlier search term,
+        // then the earlier endpoint.
+        private static bool
+        IsBetterCandidate(EndpointCandidate a, EndpointCandidate b)
+        {
+            if (a.Quality != b.Quality)
+                return a.Quality > b.Quality;
+            if (a.NameIndex != b.NameIndex)
+                return a.NameIndex < b.NameIndex;
+            return a.Position < b.Position;
+        }
+
+        // Picks the best-ranked candidate, or null when there is none, and logs when more than one
+        // endpoint was in the running.
+        private static EndpointCandidate
+        SelectBestCandidate(List<EndpointCandidate> candidates, ILogger logger, string methodName)
+        {
+            if (candidates.Count == 0)
+                return null;
+
+            EndpointCandidate best = candidates[0];
+            foreach (EndpointCandidate candidate in candidates)
+            {
+                if (IsBetterCandidate(candidate, best))
+                    best = candidate;
+            }
+
+            if (candidates.Count > 1)
+            {
+                LoggingHelper.Log(logger, $"{candidates.Count} endpoints matched; selected '{best.FriendlyName}' (position {best.Position + 1}, {best.Quality})", ClassName, methodName);
+
+                int tied = candidates.Count(c => c.Quality == best.Quality && c.NameIndex == best.NameIndex);
+                if (tied > 1)
+                    LoggingHelper.Log(logger, $"WARNING: {tied} endpoints match equally well; using the first in enumeration order", ClassName, methodName);
+            }
+
+            return best;
+        }
+
     }
 }
